Tab badges in the shop menu only follow events in the tab list itself: a tab being selected, deselected or switched. If a category's promotion starts or ends while the shop is open, the screen cannot change just that flag, and it cannot ask for the badges to be brought up to date. Let the owner of the category list change one category's promo state, and be told whether that category has a tab, and also re-evaluate all badges on demand. Neither may change the selection, and the selected tab must stay free of badges.

The controller treats badges as a side effect of moving between tabs. MoveToCategoryInternal hides the three badges on the button it has just made active, OnItemSelected hides them on the item the list reports as selected, and SetNotificationsForCategory clears all three before working out which one to show. Each of these runs because the selection or the list moved. None of them runs because the facts behind a badge changed.

That matters because those facts can change while the player sits in the shop. A promotion can start or end, and SetNotificationsForCategory has a separate branch for StoreType.Bundles that probably depends on something that changes with time. The public MoveToCategory is no help as a refresh: the comment at the top of MoveToCategoryInternal says that re-selecting the current type does nothing, so badges are not recomputed. StoreMenuController hands over the categories through SetData and then calls MoveToCategory with its current category, so today its only route to a new promo flag is to supply the whole set again.

I considered telling callers to do exactly that. It is heavy for one flag, and whether assigning an unchanged length makes the list set its items again is something I would have to check in the list class. It also says nothing about keeping the selected tab clean. A narrow operation on the controller is better: SetCategoryPromo finds the entry by key, replaces the pair at the same index and refreshes that one tab. Replacing in place is needed because KeyValuePair is immutable, and it keeps the tab order and every index intact. RefreshNotifications covers the other case, where no flag changes but the conditions behind a badge do.

Both go through RefreshNotificationsAt, so the rule for the selected tab lives in one spot. If the type at that index is the selected one, the badges are hidden; otherwise SetNotificationsForCategory decides as it does now. I don't want a second opinion on which badge wins, so the new code never sets a badge visible itself. With a fourth place that has to hide all three badges, the repeated assignments deserve a small helper, HideNotifications, and the three existing places can use it with the same outcome.

Two edge cases shape the selected check. Before any tab has been made active, mSelectedStoreType probably holds the enum's default value, which may be a real category. Treating that as selected would strip badges from a tab nobody chose, so I also require mActiveCategoryButton to be set. The other is a tab the list has no button for at the moment. GetItemAtDataIndex then gives null and I return early; the stored flag is already updated, and the tab should pick it up when the list next fills it, since that step probably reads the same entries.

Take two categories, Bundles at index 0 and another at index 1, both with a false flag and the second one selected. Today there is no call that turns only the Bundles flag on. With the new method, SetCategoryPromo(StoreType.Bundles, true) finds index 0, stores Bundles with true, runs the normal badge decision for that button and returns true. The selected tab is not touched.

If Bundles is the selected tab instead, the same call stores true and returns true, but its button keeps all three badges hidden. The promotion should then appear once the player moves to another tab, because the old tab's badges are probably recomputed at that point. For a category that has no entry, FindIndex gives -1, the method returns false and mCategories stays as it is. I prefer a return value to an exception here, since a promotion for a store that isn't offered is an ordinary situation.

Tests should pin down that a flag change on an unselected tab re-evaluates that tab only, that the selected tab stays without badges after both operations, that an unknown category returns false, and that neither operation raises OnCategorySelected or changes the checked tab. A refresh before the first selection is worth a case too, as is one for a tab without a current button. Existing callers need no change, because SetData and MoveToCategory keep their signatures.

@@ -63,6 +63,42 @@
             MoveToCategoryInternal(type);
         }
 
+        /// <summary>
+        /// Changes one category's promo flag and updates its badges without touching the selection.
+        /// Returns false when the category has no tab.
+        /// </summary>
+        public bool SetCategoryPromo(StoreType type, bool hasPromo)
+        {
+            int index = mCategories.FindIndex(kvp => kvp.Key == type);
+            if (index < 0) return false;
+
+            mCategories[index] = new KeyValuePair<StoreType, bool>(type, hasPromo);
+            RefreshNotificationsAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-evaluates the badges of every tab that currently has a button.
+        /// </summary>
+        public void RefreshNotifications()
+        {
+            for (int i = 0; i < mCategories.Count; i++)
+                RefreshNotificationsAt(i);
+        }
+
+        private void RefreshNotificationsAt(int index)
+        {
+            var btn = Target.List.GetItemAtDataIndex(index) as CategoryItem;
+            if (btn == null) return;
+
+            StoreType type = mCategories[index].Key;
+            // Until a tab has been made active, mSelectedStoreType is not a real selection.
+            if (mActiveCategoryButton != null && type == mSelectedStoreType)
+                HideNotifications(btn);
+            else
+                SetNotificationsForCategory(btn, type);
+        }
+
         private void MoveToCategoryInternal(StoreType type)
         {
             // Re-selecting the current type does nothing, so badges are not recomputed or
@@ -89,9 +125,7 @@
             {
                 newBtn.CheckBox.SetCheckState(true, false);
                 mActiveCategoryButton = newBtn;
-                mActiveCategoryButton.Notification.Visible = false;
-                mActiveCategoryButton.NewItems.Visible = false;
-                mActiveCategoryButton.Promo.Visible = false;
+                HideNotifications(mActiveCategoryButton);
             }
 
             if (index >= 0)
@@ -169,9 +203,7 @@
         {
             // Clears all three badges first, so at most one is shown after the checks below.
             if (btn == null) return;
-            btn.Notification.Visible = false;
-            btn.Promo.Visible = false;
-            btn.NewItems.Visible = false;
+            HideNotifications(btn);
 
             if (type == StoreType.Bundles)
             {
@@ -200,9 +232,14 @@
         {
             CategoryItem item = sender as CategoryItem;
             // A selected tab shows no badges; OnItemDeselected recomputes them.
-            item.Promo.Visible = false;
-            item.Notification.Visible = false;
-            item.NewItems.Visible = false;
+            HideNotifications(item);
+        }
+
+        private void HideNotifications(CategoryItem btn)
+        {
+            btn.Notification.Visible = false;
+            btn.Promo.Visible = false;
+            btn.NewItems.Visible = false;
         }
 
         void UpdateOrientation(Ixtarex.Engine.MainLoop.Orientation previous, Ixtarex.Engine.MainLoop.Orientation current)
